Each typed constructor of StatsBirdData repeats the assignment of the stat-type tag next to its own payload assignment. There are nine of them, and each new payload kind copies that line again. Nothing currently ensures that an added overload sets the tag, and a missed tag silently leaves the enum at its default, so consumers read the wrong field. The tag should be set in a single shared place that every typed constructor goes through. Existing call sites must resolve to the same overloads and produce the same field values as today.

Today every typed constructor has the same shape. It takes the stat type and one payload, assigns the payload field, then assigns `this.dataSyncBirdStatType`. The string, PowerControllerNew, List<int>, long, long[], FightProgramm, Sponsor, Bird and Color32 overloads each carry their own copy of the tag assignment. That is nine copies of a line whose only job is the invariant the file header describes: the tag names which single payload field holds the value. The duplication itself is harmless now. The risk is the next overload. Someone copies a constructor, changes the payload, drops or mistypes the tag line, and the entry goes out with the tag at the enum's default. Consumers that switch on `dataSyncBirdStatType` would then read an empty field.

The fix I want is a single private constructor that takes only the tag and assigns it. Each typed constructor chains to it with `: this(dataSyncBirdStatType)` and keeps only its own payload assignment. The tag is then set in one place. A typed constructor can still exist without passing through that place, because the chaining on its signature line can be left off just as a statement in its body can be forgotten.

I considered making this tag-only constructor public, but that adds a new way to build an entry with a tag and no payload. The header and the Color32 note already warn that this is ambiguous for value-type payloads. The parameterless constructor already covers the "fill it by hand" case and documents that the caller must set the tag. Keeping the new constructor private keeps the public surface exactly as it is. I also considered a static factory or a generic helper. Those would change how callers construct entries, and every caller uses `new StatsBirdData(type, payload)`, so constructor chaining is the one option that leaves call sites untouched.

Overload resolution is the main thing to check. A private single-parameter constructor is invisible to code outside the class. Even inside the class, it cannot compete with the two-argument overloads because its arity differs. So `new StatsBirdData(Enumerators.DataSyncBirdStatType.CHANGE_BIRD_RESERV, 0)` still binds the long overload through the implicit int-to-long conversion. The literal `0`'s special conversion to enums only matters for enum-typed parameters, and the second parameter of every overload is a payload type, never the enum. Calls with `(long)indexOfBird`, `-20L`, `3L` or a `long[]` also resolve exactly as before. A `List<int>` argument still lands in the list overload, and `Color32` values still land in the struct overload.

The order of assignments changes slightly. Today the payload is written first and the tag second. With chaining, the private constructor body runs before the typed constructor body, so the tag is written first. No field initialisers exist and nothing observes the object mid-construction, so the finished object is identical.

Take `new StatsBirdData(Enumerators.DataSyncBirdStatType.CHANGE_BIRD_RESERV, 0)` as a worked example. Today it yields tag CHANGE_BIRD_RESERV, `dataSyncBirdStatLong` equal to 0, and every other field at its default. Afterwards the chained private constructor sets the tag to CHANGE_BIRD_RESERV, the long overload body sets `dataSyncBirdStatLong` to 0, and the rest stay null, zero or default Color32.

A second example: `new StatsBirdData(Enumerators.DataSyncBirdStatType.CHANGE_CUSTOMIZE_PRIMARY, new Color32(255, 255, 255, 255))`. Before and after, it produces tag CHANGE_CUSTOMIZE_PRIMARY and `dataSyncBirdStatColor32` equal to (255, 255, 255, 255), with no other field set.

The doc comments mostly stay true. The header still says each typed constructor sets the tag and exactly one payload field, and that holds, now through the chain. The parameterless constructor's note still holds, because it does not chain and leaves the tag at the enum default. The note on the string overload about a bare null argument being ambiguous stays accurate, since the reference-type overloads are unchanged. The list aliasing note, the int-to-long note and the Color32 note describe behaviour the chaining does not touch. I'll add a short summary on the private constructor so the next person adding a payload kind sees that they are expected to chain to it.

No field names, types or public constructor signatures change. The serialized shape that SyncBirdData and the server side probably depend on is the same set of public fields, so no stored or network format is affected. The callers in the client, server and tests need no changes.

A test worth having goes through every public typed overload. It should assert that the tag equals the passed stat type, that the matching payload field holds the passed value, and that each other field is still null, zero or default Color32. It should include an int literal to pin the long overload and a `List<int>` to confirm reference identity is kept. That test would catch any future overload that forgets to chain, and it would also catch an overload that assigns the wrong field.

@@ -31,63 +31,62 @@
       public StatsBirdData() { }
 
       /// <summary>
+      /// Shared by the typed constructors below so the tag is set in one place; each of them then
+      /// fills only its own payload field.
+      /// </summary>
+      private StatsBirdData(Enumerators.DataSyncBirdStatType dataSyncBirdStatType) {
+         this.dataSyncBirdStatType = dataSyncBirdStatType;
+      }
+
+      /// <summary>
       /// These overloads differ only by payload type, so a bare null argument matches several
       /// reference-type overloads and will not compile without a cast.
       /// </summary>
-      public StatsBirdData(Enumerators.DataSyncBirdStatType dataSyncBirdStatType, string dataSyncBirdStatString) {
+      public StatsBirdData(Enumerators.DataSyncBirdStatType dataSyncBirdStatType, string dataSyncBirdStatString) : this(dataSyncBirdStatType) {
          this.dataSyncBirdStatString = dataSyncBirdStatString;
-         this.dataSyncBirdStatType = dataSyncBirdStatType;
       }
 
-      public StatsBirdData(Enumerators.DataSyncBirdStatType dataSyncBirdStatType, PowerControllerNew dataSyncBirdStatPowerControllerNew) {
+      public StatsBirdData(Enumerators.DataSyncBirdStatType dataSyncBirdStatType, PowerControllerNew dataSyncBirdStatPowerControllerNew) : this(dataSyncBirdStatType) {
          this.dataSyncBirdStatPowerControllerNew = dataSyncBirdStatPowerControllerNew;
-         this.dataSyncBirdStatType = dataSyncBirdStatType;
       }
 
       /// <summary>
       /// Stores the list reference as given, so later changes the caller makes to that list show up
       /// in this entry.
       /// </summary>
-      public StatsBirdData(Enumerators.DataSyncBirdStatType dataSyncBirdStatType, List<int> dataSyncBirdStatIntList) {
+      public StatsBirdData(Enumerators.DataSyncBirdStatType dataSyncBirdStatType, List<int> dataSyncBirdStatIntList) : this(dataSyncBirdStatType) {
          this.dataSyncBirdStatIntList = dataSyncBirdStatIntList;
-         this.dataSyncBirdStatType = dataSyncBirdStatType;
       }
 
       /// <summary>
       /// An int argument converts implicitly to long and lands here; for example, new
       /// StatsBirdData(t, 5) sets dataSyncBirdStatLong to 5.
       /// </summary>
-      public StatsBirdData(Enumerators.DataSyncBirdStatType dataSyncBirdStatType, long dataSyncBirdStatLong) {
+      public StatsBirdData(Enumerators.DataSyncBirdStatType dataSyncBirdStatType, long dataSyncBirdStatLong) : this(dataSyncBirdStatType) {
          this.dataSyncBirdStatLong = dataSyncBirdStatLong;
-         this.dataSyncBirdStatType = dataSyncBirdStatType;
       }
 
-      public StatsBirdData(Enumerators.DataSyncBirdStatType dataSyncBirdStatType, long[] dataSyncBirdStatLongMass) {
+      public StatsBirdData(Enumerators.DataSyncBirdStatType dataSyncBirdStatType, long[] dataSyncBirdStatLongMass) : this(dataSyncBirdStatType) {
          this.dataSyncBirdStatLongMass = dataSyncBirdStatLongMass;
-         this.dataSyncBirdStatType = dataSyncBirdStatType;
       }
 
-      public StatsBirdData(Enumerators.DataSyncBirdStatType dataSyncBirdStatType, FightProgramm dataSyncBirdStatFightProgram) {
+      public StatsBirdData(Enumerators.DataSyncBirdStatType dataSyncBirdStatType, FightProgramm dataSyncBirdStatFightProgram) : this(dataSyncBirdStatType) {
          this.dataSyncBirdStatFightProgram = dataSyncBirdStatFightProgram;
-         this.dataSyncBirdStatType = dataSyncBirdStatType;
       }
 
-      public StatsBirdData(Enumerators.DataSyncBirdStatType dataSyncBirdStatType, Sponsor dataSyncBirdStatSponsor) {
+      public StatsBirdData(Enumerators.DataSyncBirdStatType dataSyncBirdStatType, Sponsor dataSyncBirdStatSponsor) : this(dataSyncBirdStatType) {
          this.dataSyncBirdStatSponsor = dataSyncBirdStatSponsor;
-         this.dataSyncBirdStatType = dataSyncBirdStatType;
       }
 
-      public StatsBirdData(Enumerators.DataSyncBirdStatType dataSyncBirdStatType, Bird dataSyncBirdStatBird) {
+      public StatsBirdData(Enumerators.DataSyncBirdStatType dataSyncBirdStatType, Bird dataSyncBirdStatBird) : this(dataSyncBirdStatType) {
          this.dataSyncBirdStatBird = dataSyncBirdStatBird;
-         this.dataSyncBirdStatType = dataSyncBirdStatType;
       }
       /// <summary>
       /// A struct field cannot be null, so only the tag shows whether this colour was actually
       /// supplied.
       /// </summary>
-      public StatsBirdData(Enumerators.DataSyncBirdStatType dataSyncBirdStatType, Color32 dataSyncBirdStatColor32) {
+      public StatsBirdData(Enumerators.DataSyncBirdStatType dataSyncBirdStatType, Color32 dataSyncBirdStatColor32) : this(dataSyncBirdStatType) {
          this.dataSyncBirdStatColor32 = dataSyncBirdStatColor32;
-         this.dataSyncBirdStatType = dataSyncBirdStatType;
       }
    }
 }
